When one wireframe holds several separate blocks, only those reaching the greatest height in the whole model can get their vertical edges marked as mirrored. A lower block beside a taller one is passed over, though its own top corner has the same shape. A model lying wholly below height zero gets no marks at all. Please have each block, meaning a set of vertices joined by edges, judged against its own highest point, whatever the sign of that height. The five-edge condition and the diagonal condition should stay as they are, as should the existing way of calling the check.

The check begins by finding one height for the whole wireframe. It starts `maxHeight` at 0.0, runs over every vertex and keeps the larger z. A corner is then considered only if it has exactly five edges and `maxHeight - v.Coords.z` is below 0.0001. Everything about the direction of the horizontal edges comes after that gate, so a corner that fails the height comparison is never looked at further.

That single number causes both problems. It belongs to the model, while the question being asked is about a block: is this corner at the top of the thing it is part of? With one block standing above zero the two readings agree. With two unconnected blocks of different heights they do not, and the lower one loses. The starting value of zero adds a second fault, which the comment beside it admits: if every vertex is below zero, the maximum is a height that no vertex has.

Two example inputs show it. Take two separate blocks with tops at 10 and 6. For a five-edge corner on the lower block the present comparison is 10 minus 6, which is 4, so it is rejected. Measured against its own block it becomes 6 minus 6, which is 0, and the corner moves on to the direction test. Now take a single block whose top is at -2. Today the comparison is 0 minus -2, which is 2, and the corner is rejected. With the maximum taken from real vertices it is -2 minus -2, again 0, and the corner is considered.

So I need a top height per block, and therefore a definition of a block. The data already used here gives one: each vertex exposes its edges through `AllEdges`, and each edge has a `StartVertex` and an `EndVertex`. Starting from any vertex and following edges until nothing new turns up yields exactly the vertices joined to it. I call that set a part, take its greatest z, and store the height for each vertex in it. The gate then looks up the height for the corner at hand and keeps the same five-edge count and the same 0.0001 tolerance.

Merely starting the maximum at negative infinity would be far smaller, but it would cure only the model below zero and leave the lower neighbour ignored. Dropping the height condition altogether would go too far the other way, since a five-edge corner on a lower step of a stepped block would then qualify, which the height rule is there to prevent. Comparing each corner only with its direct neighbours has a similar flaw: a terrace corner may have no higher neighbour and still sit well below the block's top. Walking the whole connected set avoids both.

I do the walk with a growing list instead of recursion, so a long chain of edges cannot exhaust the stack. A set of visited vertices makes sure each one is expanded once, which also means loops of edges end properly. The work grows with the number of vertices and edges, so it stays in proportion to the model. Each part's maximum starts from the z of its first vertex, so it is always a height that really occurs, negative or not. Since every vertex of the wireframe either starts a walk or has already been reached by one, the lookup in the main loop always finds an entry, and an empty wireframe simply produces an empty table.

The walk needs the vertex at the far end of an edge, and the direction sum already works that out in its own way, choosing between end minus start and start minus end depending on which end is the corner. I want one small helper for this and both places using it. For an edge that touches the corner the result is identical: the far vertex minus the corner. An edge running from (0,0,6) to (3,0,6) gives (3,0,0) from the first vertex and (-3,0,0) from the second, before normalising, just as it does now.

The definition has a limit that I accept knowingly. Parts are joined by edges, not by faces. If a small box stands in the middle of a larger roof and no edge connects the two outlines, the lower outline counts as a separate part and its corners are measured against the roof height. Such a corner could be marked where it is not marked today. That fits the definition in the request, and the five-edge and diagonal conditions still have to hold. I state the meaning of a part in the header comment so that nobody has to infer it.

The walk also relies on vertices being compared by identity in the dictionary and the set, which is probably the case, since the existing code already compares `StartVertex` with the corner using `==`. If vertices turned out to compare equal by coordinates, two blocks touching at a point would share one height entry for that point. That is worth a quick look, but it would not change the approach.

Tests should pin down a few cases. Two unconnected blocks with tops at 10 and 6, each with a qualifying corner, should both get their marks. One block with its top at -2 should be marked as well. A stepped block whose levels are joined by edges should still be marked only at its highest level, which guards against the height rule becoming too loose. Lastly, a single block above zero should give the same marks as it does today, whichever way round its edges are stored.

@@ -1,9 +1,12 @@
 /*
  * Marks vertical edges as mirrored at certain top corners of a wireframe. A corner qualifies when
- * it sits at the greatest height, has exactly five edges, and the horizontal edges it shares
- * between two horizontal faces, once summed, point along the (1,1,0) diagonal or its opposite.
+ * it sits at the greatest height of its part, has exactly five edges, and the horizontal edges it
+ * shares between two horizontal faces, once summed, point along the (1,1,0) diagonal or its
+ * opposite. A part is a set of vertices joined to each other by edges, so separate blocks in one
+ * wireframe are each measured against their own top.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.Math.LinearAlgebra;
 using RenviRen.Structure;
@@ -13,6 +16,11 @@
 {
     public static class EdgeOrientation
     {
+		private static WireframeVertex OtherEnd(WireframeEdge edge, WireframeVertex v)
+		{
+			return edge.StartVertex == v ? edge.EndVertex : edge.StartVertex;
+		}
+
 		private static bool IsHorizontal(WireframeEdge edge)
 		{
 			Vect3 v = edge.EndVertex.Coords - edge.StartVertex.Coords;
@@ -33,21 +41,51 @@
 		}
 
 
+		// Gives every vertex the greatest height of its part, that is, of all the vertices that can
+		// be reached from it along edges.
+		private static Dictionary<WireframeVertex, double> FindTopHeights(RenviRenWireframeModel wireframe)
+		{
+			Dictionary<WireframeVertex, double> topHeights = new Dictionary<WireframeVertex, double>();
+			HashSet<WireframeVertex> visited = new HashSet<WireframeVertex>();
+			foreach(WireframeVertex start in wireframe.Verts)
+			{
+				if(visited.Add(start))
+				{
+					// The list grows while it is walked, until no edge leads to a new vertex.
+					List<WireframeVertex> part = new List<WireframeVertex> { start };
+					double topHeight = start.Coords.z;
+					for(int i = 0; i < part.Count; i++)
+					{
+						topHeight = Math.Max(topHeight, part[i].Coords.z);
+						foreach(WireframeEdge e in part[i].AllEdges)
+						{
+							WireframeVertex next = OtherEnd(e, part[i]);
+							if(visited.Add(next))
+							{
+								part.Add(next);
+							}
+						}
+					}
+
+					foreach(WireframeVertex v in part)
+					{
+						topHeights[v] = topHeight;
+					}
+				}
+			}
+			return topHeights;
+		}
+
 		public static void Check(RenviRenWireframeModel wireframe)
 		{
 			Vect3 templateV = new Vect3(1.0, 1.0, 0.0);
 			templateV.Normalize();
 	
-			// The maximum starts at 0, so the top height is never taken below 0.
-			double maxHeight = 0.0;
-			foreach(WireframeVertex v in wireframe.Verts)
-			{
-				maxHeight = Math.Max(maxHeight, v.Coords.z);
-			}
+			Dictionary<WireframeVertex, double> topHeights = FindTopHeights(wireframe);
 
 			foreach(WireframeVertex v in wireframe.Verts)
 			{
-				if(v.EdgeCount == 5 && maxHeight - v.Coords.z < 0.0001)
+				if(v.EdgeCount == 5 && topHeights[v] - v.Coords.z < 0.0001)
 				{
 					// Unit directions pointing away from the corner are summed; for example, edges
 					// along +x and +y sum to the diagonal and qualify, while +x and -x cancel and
@@ -58,15 +96,7 @@
 					{
 						if(IsHorizontal(e) && e.FirstFace != null && e.SecondFace != null && IsVertical(e.FirstFace.Normal) && IsVertical(e.SecondFace.Normal))
 						{
-							Vect3 diff = default(Vect3);
-							if(e.StartVertex == v)
-							{
-								diff = e.EndVertex.Coords - e.StartVertex.Coords;
-							}
-							else
-							{
-								diff = e.StartVertex.Coords - e.EndVertex.Coords;
-							}
+							Vect3 diff = OtherEnd(e, v).Coords - v.Coords;
 							diff.Normalize();
 							totalDiff += diff;
 						}
